After the player submits a reply, the keyboard always offers the very same reply again, so the conversation can never move past the first storyline. Designers need an opt-in inspector setting so that submitting a completely typed reply moves on to the next storyline's reply. Partial submissions should not skip ahead. Once the last storyline is reached, the reply should simply stay put. Existing scenes must behave as they do now.

SubmitText sends actualText to ConversationLogger and clears it. Then it rebuilds the feedback line from the unchanged currentStoryReply. Its own summary says the reply is not advanced, so the same reply shows in grey again. Only Start ever assigns currentStoryReply, and it always takes story[0].thePossibleReplies[0]. The rest of the story list is therefore dead data: nothing in the class ever moves forward through it.

I want a serialized bool next to the story list, off by default. With it off, every existing scene keeps the current behaviour. I also want a plain private index of the current storyline, starting at 0 to match what Start loads. I keep that index out of the inspector on purpose. If a designer could edit it there, it would stop agreeing with the story[0] that Start picks. In SubmitText I record whether the reply was fully typed before clearing, because actualText is emptied right after logging. If the option is on and the reply was complete, a small helper moves to the next storyline and loads its first reply. The helper also resets lettersToAdd so the debug field does not show a chunk from the old reply. The feedback line is rebuilt after the switch, so the new reply appears in grey right away. Clearing actualText before changing currentStoryReply keeps the invariant the input methods rely on: the empty string is a prefix of any reply.

Another approach would be to advance whenever anything is submitted. However, SubmitText accepts partial text, since the player can submit at any time. Skipping ahead on a half-typed reply would drop the rest of that reply without it ever being logged. Gating on actualText.Length == currentStoryReply.Length uses the same completeness test that GetRemainderText and GetLettersToAdd already use. I also considered picking another entry of thePossibleReplies. But Start only ever uses index 0, and nothing else in the class chooses among replies, so I stay with the first reply of each storyline.

Edge cases follow. On the last storyline, the helper logs and leaves the reply alone, which gives the old behaviour rather than an index error. An empty reply counts as complete even when nothing is typed, so the option would move past it. That is reasonable, because there is nothing to type. A test should cover three cases: with the flag on, a full reply advances; with the flag on, a partial reply does not; with the flag off, nothing ever advances.

As an example, take story 0 with reply "Hi there" and story 1 with "Yes." Typing the whole of "Hi there" and submitting logs "Hi there" either way. Today the grey text then shows "Hi there" again. With the option on, it shows "Yes." instead. Submitting just "Hi " logs "Hi " and leaves "Hi there" as the reply in both cases.

@@ -45,6 +45,15 @@
 
     [Header("Story parameters")]
     [SerializeField] List<Storyline> story;
+    /// <summary>
+    /// When on, submitting a fully typed reply moves on to the first reply of the next storyline.
+    /// When off, the same reply is shown again after every submit.
+    /// </summary>
+    [SerializeField] private bool advanceStoryOnSubmit = false;
+    /// <summary>
+    /// Index into story of the storyline currentStoryReply comes from. Start loads story[0].
+    /// </summary>
+    private int currentStorylineIndex = 0;
     
     [Header("Debug Parameters")]
     [SerializeField] private string lettersToAdd = "";
@@ -204,14 +213,35 @@
         
     }
     /// <summary>
-    /// The reply is not advanced, so after clearing, the same reply shows in grey again.
+    /// Sends the typed text and clears it. If advanceStoryOnSubmit is on and the whole reply was
+    /// typed, the first reply of the next storyline becomes the current reply. Otherwise, or after
+    /// the last storyline, the same reply shows in grey again.
     /// </summary>
     public void SubmitText()
     {
+        bool replyCompleted = actualText.Length == currentStoryReply.Length;
         ConversationLogger.Instance.AddText(SpeechOwner.Ours, actualText);
         this.actualText = string.Empty;
-        inputFeedbackText.text = "> <color=" + colorCodeWhite + ">" + actualText + "</color><color=" + colorCodeGrey + ">" + GetRemainderText() + "</color>";
-
+        if(advanceStoryOnSubmit && replyCompleted)
+            AdvanceToNextStoryline();
+        inputFeedbackText.text = "> <color=" + colorCodeWhite + ">" + actualText + "</color><color=" + colorCodeGrey + ">" + GetRemainderText() + "</color>";
+
+    }
+
+    /// <summary>
+    /// Loads the first reply of the next storyline. Must be called with actualText empty so it
+    /// stays a prefix of the new reply. Does nothing on the last storyline.
+    /// </summary>
+    private void AdvanceToNextStoryline()
+    {
+        if(currentStorylineIndex + 1 >= story.Count)
+        {
+            Debug.Log("Reached the last storyline. Keeping the current reply..");
+            return;
+        }
+        currentStorylineIndex++;
+        currentStoryReply = story[currentStorylineIndex].thePossibleReplies[0];
+        lettersToAdd = "";
     }
 
 
